Joining a lobby with a mistyped code currently does nothing at all. The player presses Join or Enter, no lobby opens, and nothing on the screen says the code was the problem, so it looks like a dead button or a slow connection.

When a code cannot be decoded, the text field should turn visibly red and take focus so it can be corrected straight away. The red should go away as soon as the text changes, whether by typing or through Steam's gamepad keyboard, and the field should then look as it did before. Valid codes must join as they do today.

The join handler trims the text, passes it to DecodeLobbyCode and calls StartJoinLobby only when the result is not null. There is no other branch. A null result is therefore an entirely silent outcome: the handler returns, the field looks the same as before, and the player has no way to tell a wrong code from a press that was never registered. The cause is simply that the failing case was never given any presentation, so that is where the work belongs.

The natural signal is a visual mark on the field itself. A message would be more explicit, but it needs a label in the scene and a localized string, and I would have to invent a localization id that probably does not exist yet. Disabling the button until the text decodes is another option, but it would mean calling the decoder on every keystroke and would still leave the player guessing why the button is dead. Marking the field after a failed attempt needs only nodes this class already holds.

For the mark I use SelfModulate on the LineEdit and not a font colour override. A font colour only shows on typed text, so an empty field whose code is refused would still look untouched, while modulation also covers the placeholder and the box. It also avoids having to remove a theme override afterwards, which could throw away one set in the scene. The tint is multiplied into whatever the field already has, so a field with reduced alpha keeps that alpha.

Take a text for which DecodeLobbyCode returns null, say ABCX, in a field with the default SelfModulate of (1, 1, 1, 1). Under the present lines the null check fails and nothing happens; the field stays at (1, 1, 1, 1). Under the new lines the else branch runs, the field goes to (1, 0.45, 0.45, 1) and receives focus. If the player then types one more character, TextChanged fires and the field returns to (1, 1, 1, 1). For a text that does decode, StartJoinLobby is still called with the same value.

Pressing Join twice on the same bad code needs care. If each rejection saved the current tint and multiplied again, the second would save the red as the normal colour and darken green and blue to 0.2025, and clearing would then leave the field red for good. So I keep a flag, and the saved tint is taken only on the first rejection. A repeated failure leaves the colour alone but still moves focus back to the field.

The Steam keyboard path is the easy one to miss. The dismissal handler assigns Text directly, and Godot's LineEdit does not raise TextChanged for text assigned from code. Subscribing to that signal alone would leave a freshly entered code wearing the red of the old one. The handler therefore clears the mark itself after a submitted result. A cancelled keyboard returns early: the text is the same refused code, so the mark remains accurate and should stay.

Clearing before a successful join looks redundant, since a changed text has normally cleared the mark already. It covers the case where something else assigns the field's Text from code, which raises no signal for the same reason as above. It costs one guarded call, and it means a join never starts with the field still showing a failure.

Moving focus is a change the player will notice, and I think it is the right one. After a failed press on the button, a keyboard player can correct the code immediately. In Big Picture mode, accepting on the focused field opens the gamepad keyboard, so the correction is one accept away and not a navigation step plus an accept. With Enter the focus is most likely on the field already, so grabbing it is harmless there.

The lobby tests construct JoinLobbyUi with a plain object initializer, and that keeps working because I add no constructor and change no public signature. A test worth having puts in a code that decodes to null, presses Join twice, and checks that the tint is the same after both presses and that the field has focus. It should then change the text and expect the starting SelfModulate back. Two further cases belong beside it: a submitted keyboard result clears the mark, and a cancelled one keeps both the text and the mark.

@@ -1,7 +1,8 @@
 /*
  * Joins a Steam lobby from a code typed into the text field, on either a button press or Enter. In
  * Big Picture mode, accepting on the focused field opens Steam's gamepad keyboard, and its
- * submitted text is copied back into the field.
+ * submitted text is copied back into the field. A code that cannot be decoded turns the field red
+ * and focuses it; the red goes away once the text changes.
  */
 using BirdGame.Core;
 using Godot;
@@ -16,12 +17,19 @@
     readonly CachedNode<Button> _button = new("Button");
     readonly CachedNode<LineEdit> _textField = new("LineEdit");
     readonly ParentCore _parentCore = new();
+
+    // Multiplied into the whole field, so a rejected empty field shows it on the placeholder too.
+    static readonly Color RejectedTint = new(1f, 0.45f, 0.45f);
+    bool _codeRejected;
+    Color _normalTint;
+
     GameCoreState CoreState => _parentCore.State(this);
 
     public override void _Ready()
     {
         _button.Get(this).Pressed += OnJoinPressed;
         _textField.Get(this).TextSubmitted += OnSubmitted;
+        _textField.Get(this).TextChanged += OnTextChanged;
     }
 
     public override void _EnterTree()
@@ -38,9 +46,13 @@
 
     void OnSteamKeyboardDismissed(bool submitted, string enteredText, uint appId)
     {
-        // A cancelled keyboard leaves the existing text unchanged.
-        if (submitted)
-            _textField.Get(this).Text = enteredText;
+        // A cancelled keyboard leaves the existing text, and any rejection of it, unchanged.
+        if (!submitted)
+            return;
+
+        // Assigning Text does not raise TextChanged, so the rejection is cleared here as well.
+        _textField.Get(this).Text = enteredText;
+        ClearRejection();
     }
 
     public override void _Input(InputEvent inputEvent)
@@ -73,7 +85,39 @@
         var value = SteamWrapper.Instance.DecodeLobbyCode(str.Trim());
         if (value != null)
         {
+            ClearRejection();
             SteamWrapper.Instance.StartJoinLobby(value.Value);
         }
+        else
+        {
+            RejectCode();
+        }
+    }
+
+    void OnTextChanged(string newText)
+    {
+        ClearRejection();
+    }
+
+    void RejectCode()
+    {
+        var field = _textField.Get(this);
+        // Only the first rejection saves the tint; a repeated one would save the red instead.
+        if (!_codeRejected)
+        {
+            _codeRejected = true;
+            _normalTint = field.SelfModulate;
+            field.SelfModulate = _normalTint * RejectedTint;
+        }
+        field.GrabFocus();
+    }
+
+    void ClearRejection()
+    {
+        if (!_codeRejected)
+            return;
+
+        _codeRejected = false;
+        _textField.Get(this).SelfModulate = _normalTint;
     }
 }
